Unlocking a skin always plays the same orb burst, whatever it costs. A 50-soul skin and a 2000-soul skin get an identical shower of orbs, so the effect says nothing about what the player just spent. I'd like the burst to scale with the price of the item being unlocked, so dearer unlocks feel bigger.

Items with no price, such as Facebook-share unlocks or cards opened without price information, should keep today's burst. The default size should be adjustable from the inspector rather than fixed in code.

Today `UnlockAnimation` recolours the sprite and starts the button and puff effects. It calls the owner's `OnClicAction`, then runs `yield return EmitFX(501)` before closing. The 501 is the only input to the size of the orb burst, so every unlock produces the same schedule. That schedule is spelled out in the comment on `EmitFX`: one pack of 10, nine of 5, nine of 2 and eleven of 1. Nothing in the panel remembers what the item cost, so the burst has no other value to use.

The price is already known when the card opens. `Open(NinjaVisualUI)` reads `ninjaVisualUi.Price` to decide whether the player can afford the skin and to write the button label. The collection panel opens the card through that overload, passing `m_selectedVisual`. So the natural fix is to store the price when the card opens, next to `m_curentItemMoney`, and feed it to `EmitFX` in place of the constant.

I considered reading the price back from the owner when the unlock runs, through the same route that fires `OnClicAction`. That would be worse. The panel only holds delegates to the owner, and `OnClicAction` runs before the burst. It probably spends the currency and flips the skin's status, so anything read afterwards could already be stale. A value captured in `Open` is fixed for the life of the card and needs no new coupling.

I also considered inventing a scale factor or a fresh tier table. `EmitFX` already has a sensible shape, though. Its tiers step down at 1000, 500, 100 and 20, and it always runs 30 steps, so the duration stays fixed and only the density changes. Passing the raw price therefore keeps the timing and the close delay untouched. Prices in the hundreds to low thousands land across those tiers naturally.

Some cards have no meaningful price. A Facebook-share unlock goes through the same `UnlockAnimation`, and the plain `Open` overload never receives a price at all. For these I keep the current behaviour with a fallback: any price of zero or less uses a serialized `m_DefaultUnlockParticles` that starts at 501. The value sits beside the other effect fields so a designer can tune it in the inspector. A small private method picks between the stored price and that default.

The plain `Open` overload gains an optional trailing `int price = 0`. Existing calls that pass seven arguments still compile and get the default burst. The overload also assigns the stored price every time. Without that, a card opened with a price followed by a card opened through the plain overload would reuse the old price. `Open(NinjaVisualUI)` assigns `(int)ninjaVisualUi.Price` right after `SetMoneyType`. The cast is harmless if the field is already an int and keeps the assignment valid if it is wider. I assign the price outside `SetMoneyType` on purpose. That method returns early when `SoftCurrencyButton` is missing, and the price should not be lost with it.

Here are two examples with the new lines. An unlock priced at 300 enters `EmitFX` above 100. It emits five packs of 5 while the count falls 300, 260, 220, 180, 140 to 100, which is no longer above 100. It then emits ten packs of 2 down to 20 and fifteen packs of 1, for 60 orbs in 30 steps. Under the present lines the same unlock gets the 501 schedule, which totals 84 orbs. A 2000-soul skin gets ten packs of 15 down to 1000, ten packs of 10 down to 500, then ten packs of 5, for 300 orbs. Today it gets 84. So cheap items get a lighter burst and expensive ones a much heavier one, in the same 1.5 seconds.

Other edge cases are covered. A negative or zero price falls back to the default. A huge price stays in the top tier for all 30 steps and caps at 450 orbs, so there is no runaway. Facebook items still emit nothing, because the money switch in `EmitFX` only emits for Souls and Flower. The orb sound still plays 30 times as before, and the step count never depends on the price. The EQUIP and OK paths never call `EmitFX`, so a stored price on those cards is simply unused.

Three comments need updating. The summary on `UnlockAnimation` should say the burst follows the price with the default as fallback. The `EmitFX` summary keeps its 501 walk-through, since that is still the default, and gains the 300 example. The summary on the plain `Open` overload should mention the optional price. The 0.4 s close after the burst is still accurate.

A test should pin down a few things. `GetUnlockParticleCount` returns the price after `Open` with a positive price. It returns `m_DefaultUnlockParticles` after the plain overload with no price. A second `Open` without a price resets a price left by an earlier one. Counting the packs passed to `Emit` for prices 300 and 501 should give 60 and 84. That confirms the tier arithmetic and that every burst still runs exactly 30 steps.

@@ -53,6 +53,13 @@
 	ParticleSystem[] m_ButtonEquipFX;
 
 	/// <summary>
+	/// Orb count for the unlock burst when the item has no positive price, such as a Facebook
+	/// share or a card opened without a price.
+	/// </summary>
+	[SerializeField]
+	int m_DefaultUnlockParticles = 501;
+
+	/// <summary>
 	/// Set by Open and read by OnClic to choose the click path.
 	/// </summary>
 	[HideInInspector]
@@ -64,6 +71,12 @@
 	/// Stored by SetMoneyType and read by OnClic and EmitFX.
 	/// </summary>
 	private MoneyType m_curentItemMoney;
+
+	/// <summary>
+	/// Price of the item on the card, set by Open and read when sizing the unlock burst.
+	/// Zero or less means no price is known.
+	/// </summary>
+	private int m_curentItemPrice;
 
 	private void Awake()
 	{
@@ -78,11 +91,13 @@
 	/// <summary>
 	/// In this overload the caller supplies the state and the label. The card starts at half scale
 	/// and transparent, then scale and alpha tween to full over 0.15 s. The button is re-enabled
-	/// because OnClic disables it.
-	/// </summary>
-	public void Open(Sprite sprite, string description, string title, InfoButtonState state, MoneyType money, string buttonText, Color SpriteTint)
+	/// because OnClic disables it. The optional price sizes the unlock orb burst; leaving it at
+	/// zero keeps the default burst.
+	/// </summary>
+	public void Open(Sprite sprite, string description, string title, InfoButtonState state, MoneyType money, string buttonText, Color SpriteTint, int price = 0)
 	{
 		SetMoneyType(money);
+		m_curentItemPrice = price;
 
 		if (FacebookButton != null) FacebookButton.SetActive(false);
 
@@ -128,6 +143,7 @@
 		Color spriteTint = Color.white;
 
 		SetMoneyType(ninjaVisualUi.MoneyType);
+		m_curentItemPrice = (int)ninjaVisualUi.Price;
 
 		FacebookButton.SetActive(false);
 		ButtonText.color = Color.black;
@@ -304,7 +320,8 @@
 
 	/// <summary>
 	/// Invokes OnClicAction before the orb burst, so the owner's unlock logic runs while the
-	/// effects play. The card closes 0.4 s after the burst.
+	/// effects play. The burst is sized by the price stored at Open, falling back to
+	/// m_DefaultUnlockParticles. The card closes 0.4 s after the burst.
 	/// </summary>
 	public IEnumerator UnlockAnimation()
 	{
@@ -327,16 +344,31 @@
 			OnClicAction();
 		}
 
-		yield return EmitFX(501);
+		yield return EmitFX(GetUnlockParticleCount());
 
 		StartCoroutine(CloseCoroutine(0.3f));
+	}
+
+	/// <summary>
+	/// Orb count for the unlock burst: the item's price, so dearer items get a bigger burst, or
+	/// m_DefaultUnlockParticles when no positive price is known.
+	/// </summary>
+	private int GetUnlockParticleCount()
+	{
+		if (m_curentItemPrice > 0)
+		{
+			return m_curentItemPrice;
+		}
+
+		return m_DefaultUnlockParticles;
 	}
 
 	/// <summary>
 	/// Runs 30 steps 0.05 s apart, and the pack size shrinks as particleCount drops. From 501 the
 	/// first pack is 10 (leaving 451). Then 5 is used for nine steps down to 91, 2 for nine steps
-	/// down to 19, and 1 for the rest. Money types other than Souls and Flower play the sound but
-	/// emit nothing.
+	/// down to 19, and 1 for the rest, 84 orbs in all. A price of 300 gives five packs of 5, ten
+	/// of 2 and fifteen of 1, which is 60 orbs. Money types other than Souls and Flower play the
+	/// sound but emit nothing.
 	/// </summary>
 	private IEnumerator EmitFX(int particleCount)
 	{
